When wells or intervals are compared side by side, a value can be reported as the lowest and the highest at the same time. This happens when only one element has a value for the property, and when every element has the same value. The comparison screens then mark it as the minimum although there is nothing to compare it with, which misleads the reader. A value should count as a minimum or maximum only if some other element holds a different value. Partial ties must keep working: for 7, 7, 3 both sevens remain the maximum.

IsMax and IsMin answer one question each: does the element at aIndex hold the highest, or the lowest, value of a named property. Both start from canEqual set to true, walk the other elements, and clear the flag only when they meet a value on the wrong side. What they return is therefore "nothing contradicts this being the extreme", which is weaker than "this is the extreme". The two statements part ways when there is nothing in the list that could contradict.

The first such case is a lone value. Take three wells whose ProgramCost reads 5, null and null. For index 0, currentValue is 5, both other values box to null, neither passes the IComparable test, and canEqual is never touched. IsMax returns true, and IsMin returns true for the same reason. The comment before the return in IsMax even admits that a list where only the current element has a value reports it as the maximum.

The second case is a list where all values agree. For 7 and 7, comparing either element with the other gives 0, which satisfies both the <= 0 test in IsMax and the >= 0 test in IsMin. Every element is then the maximum and the minimum together. That is not a tie at the top of a range, because there is no range at all.

The existing guard shows the intent. Both methods return false when aList.Count <= 1, and the Russian comment beside it in IsMax says there is no sense in comparing a single value. The guard counts elements, though, while what matters is how many values there are and whether they differ. A list of three wells with one known cost passes it and lands in exactly the situation it is meant to exclude.

This matters because of how the answers are consumed. The well comparison form and the interval comparison control both ask IsMin first and try IsMax only in an else branch. A lone value, or a row of identical values, is thus always treated as the minimum. For a cost row that probably reads as "this is the cheapest well", when the data says nothing of the sort.

The rule I want is that an element is an extreme when no other value lies beyond it and at least one other value differs from it. Given the first half, a differing value must lie on the proper side, so for a maximum it means some value is strictly smaller. One extra flag, hasDifferent, set whenever CompareTo gives something other than 0, is enough. The result becomes canEqual && hasDifferent.

I considered counting the non-null values and refusing when there are fewer than two. That extends the guard most literally and cures the 5, null, null case, but it leaves 7 and 7 reported as both extremes. I also considered making the comparison strict, so that any tie disqualifies. That goes too far: the summary of IsMax promises that for 7, 7, 3 both sevens are the maximum, and that is a sensible answer which I want to keep. Requiring one different value covers both faulty cases and leaves partial ties alone.

The two methods have the same body apart from the direction of one comparison, so the new condition would have to be written twice and kept in step. I prefer to let the body of IsMax serve both as a private IsExtreme with an aMax argument, and to have IsMax and IsMin call it with true and false. Their public signatures stay as they are, so callers compile unchanged. Inside, the CompareTo result goes into a local named order, and the direction picks between order <= 0 and order >= 0. I leave the loop running to the end without an early exit, so each element is still read just as before.

Tracing the examples through the new lines: for 5, null, null at index 0, no other value is comparable, hasDifferent stays false, and both methods return false. For 7 and 7, order is 0, canEqual stays true, hasDifferent stays false, and again both say no. For 7, 7, 3 at index 0, order is 0 and then negative, so IsMax gives true; IsMin gives false because the 3 clears canEqual. At index 2 the two sevens give a positive order, so IsMin gives true and IsMax false.

Some edges keep their present answer. Null values are still ignored, so for 5, null, 3 index 0 is the maximum and index 2 the minimum. An element whose own value is null is never an extreme. The element at aIndex is still skipped by reference, which cannot disturb the new flag, since comparing a value with itself would give 0 anyway. The difference is exact, with no tolerance: two doubles that differ only in a far decimal still count as different, and I do not want to guess a threshold here.

Several comments become false and have to move with the rule. The summary of IsMax needs the requirement for a smaller value, that of IsMin the requirement for a greater one, and the remark about a lone value being the maximum has to state the opposite. The overview at the top of the file should also say that there may be no extreme at all, since that is now a normal answer for a row.

A test should pin both methods on the same lists: a lone value among nulls gives false for each, two equal values give false for each at either index, and 7, 7, 3 gives the maximum at indexes 0 and 1 and the minimum at index 2. An existing test asserts that IsMax is true for index 1 of the intervals on TotalDuration. It keeps passing as long as some other interval there has a shorter duration, which is probably so but still has to be checked.

@@ -4,8 +4,9 @@
  * Summary figures come back as nullable numbers, which are null when the AWD or DWD data they are
  * read from is absent. The static IsMax and IsMin take a list of such wrappers, read one named
  * property from every element by reflection, and tell whether the element at an index holds the
- * highest or lowest value. comparableProperties lists the numeric property names meant for that
- * check, and Find locates the wrapper that belongs to a given Well.
+ * highest or lowest value; when no other element holds a different value, it is neither.
+ * comparableProperties lists the numeric property names meant for that check, and Find locates
+ * the wrapper that belongs to a given Well.
  */
 using System;
 using System.Collections.Generic;
@@ -397,11 +398,21 @@
         #region Min/Max
 
         /// <summary>
-        /// Returns true when no other element's value is greater than the value at aIndex. Ties
-        /// count, so for the values [7, 7, 3] both index 0 and index 1 are reported as maximum. A
-        /// single-element or empty list always gives false.
+        /// Returns true when no other element's value is greater than the value at aIndex and at
+        /// least one is smaller. Ties at the top count, so for the values [7, 7, 3] both index 0
+        /// and index 1 are reported as maximum, while for [7, 7] neither is. A single-element or
+        /// empty list always gives false.
         /// </summary>
         public static bool IsMax(IList aList, int aIndex, string aProperty)
+        {
+            return IsExtreme(aList, aIndex, aProperty, true);
+        }
+
+        /// <summary>
+        /// Common rule of IsMax (aMax is true) and IsMin (aMax is false): no other value lies
+        /// beyond the value at aIndex, and at least one other value differs from it.
+        /// </summary>
+        private static bool IsExtreme(IList aList, int aIndex, string aProperty, bool aMax)
         {
             //нет смысла сравнивать единственное значение
             if (aList.Count <= 1)
@@ -417,8 +428,10 @@
             //работает только для объектов, у которых реализован интерфейс IComparable
             if (currentValue is IComparable)
             {
-                //проверяем что значение больше любого(понятие отсутствующего значения пока не вводим)
+                //проверяем что значение не меньше (для минимума - не больше) любого другого
                 bool canEqual = true;
+                //есть ли хотя бы одно отличающееся значение, иначе сравнивать не с чем
+                bool hasDifferent = false;
                 // Skips the element at aIndex by reference, so another element that is the very
                 // same object is also skipped. Elements whose value is null are ignored, so for
                 // the values [5, null, 3] index 0 is the maximum.
@@ -427,46 +440,29 @@
                     {
                         object v = dataProperty.GetValue(item, null);
                         if (v is IComparable)
-                            canEqual &= ((v as IComparable).CompareTo(currentValue) <= 0);
+                        {
+                            // CompareTo runs on boxed values of the property's type, so a double
+                            // is compared with a double and an int with an int.
+                            int order = (v as IComparable).CompareTo(currentValue);
+                            canEqual &= aMax ? (order <= 0) : (order >= 0);
+                            hasDifferent |= (order != 0);
+                        }
                     }   
-                // Reaching here with every other value null or smaller yields true, which means a
-                // list where only the current element has a value reports it as the maximum.
-                return canEqual;
+                // A lone value, or one that all other elements share, has nothing to stand out
+                // from, so it is neither the maximum nor the minimum.
+                return canEqual && hasDifferent;
             }
             return false;
         }
 
         /// <summary>
-        /// Mirror of IsMax: true when no other element's value is smaller than the value at aIndex,
-        /// with ties counting, so for [3, 3, 8] both index 0 and index 1 are minimum.
+        /// Mirror of IsMax: true when no other element's value is smaller than the value at aIndex
+        /// and at least one is greater. Ties at the bottom count, so for [3, 3, 8] both index 0
+        /// and index 1 are minimum, while for [3, 3] neither is.
         /// </summary>
         public static bool IsMin(IList aList, int aIndex, string aProperty)
         {                   
-            if (aList.Count <= 1)
-                return false;
-
-            // Same reflection rule as IsMax: the first element's type supplies the property, and
-            // the same lookup is then applied to every element.
-            PropertyInfo dataProperty = aList[0].GetType().GetProperty(aProperty);
-            object currentValue = dataProperty.GetValue(aList[aIndex], null);
-            
-            if (currentValue is IComparable)
-            {
-                bool canEqual = true;
-                // CompareTo runs on boxed values of the property's type, so a double is compared
-                // with a double and an int with an int.
-                foreach (object item in aList)
-                    if (item != aList[aIndex])
-                    {                        
-                        object v = dataProperty.GetValue(item, null);
-                        if (v is IComparable)
-                            canEqual &= ((v as IComparable).CompareTo(currentValue) >= 0);
-                    }
-                // True when every other non-null value is greater than or equal to the current
-                // one, and false once any smaller value is found.
-                return canEqual;
-            }
-            return false;
+            return IsExtreme(aList, aIndex, aProperty, false);
         }
         
         #endregion Min/Max
